The connection grade follows the newest heartbeat alone, so one slow reply drops BEST to GOOD and the next lifts it back, and a link hovering near a limit flickers constantly. Grade on recent round trips instead: ignore a lone slow reply on a settled link, follow a lasting slowdown within a few heartbeats, and improve the grade only on a clear gain. Forget earlier history after a miss or reset, and grade the next reply at once. Any miss short of the unreachable limit must mean BAD. M_Delay should also stop going negative while a reply is pending.

The grade comes from a single number. When a heartbeat arrives, OnReceiveHeartbeat stores the echoed start time and the current time, and Handle compares the gap between them with 1000 and 300. Nothing of the earlier heartbeats survives, so the state is only as steady as the last reply. A mobile or busy link has an odd slow reply all the time, and each one shows up as a change of grade.

Take replies of 120, 130, 700 and 125 milliseconds. The present lines give BEST, BEST, GOOD, BEST, although the link is plainly fine. Replies alternating between 290 and 310 are worse: the grade goes BEST, GOOD, BEST, GOOD for as long as the link stays there, over a difference of 20 milliseconds that means nothing to anyone.

There is a second oddity in the same number. M_Delay is not stored; its getter subtracts the send time from the receive time whenever it is read. The heartbeat timer stamps a new send time every time it fires, while the receive time is still that of the previous reply. If a heartbeat sent at 10000 is answered at 10100, M_Delay reads 100, but once the next one goes out at 16100 it reads minus 6000 until the answer arrives. Handle never meets this because it runs just after the receive time is set, but any outside reader of the property can.

The third weak spot is the miss count. Handle names three or more misses and exactly one miss, and a count of two falls through to the delay branch. That normally still ends in BAD, because with intervals of 6 and 7 the second check probably comes about two seconds after the last send. It rests on timer spacing, though. If a long frame lets both timers fire in the same Update, the send is stamped moments before the check, the gap is close to zero, and two misses in a row grade as BEST.

For the steadying itself I weigh a mean, an exponential average and a median. A mean lets one outlier leak into several following grades: four replies of 100 and one of 2000 average 480, which is GOOD for as long as the outlier stays in the window. An exponential average has the same leak with a longer tail, and with only one sample every six seconds or so it also reacts slowly. A median simply ignores a minority of odd values, which is the behaviour wanted here.

I keep up to five round trips. With a full window the median moves once three of them are slow, so a lasting slowdown is noticed on its third heartbeat. Five fast replies followed by 700, 700, 700 stay BEST for two replies and become GOOD on the third. A longer window would be calmer, but heartbeats are sparse enough that it would begin to hide real trouble.

While the window is still filling, the number of samples can be even. I take the faster of the two middle values, so with two samples a single slow one does not decide. For the sequence 120, 130, 700, 125 the medians are 120, 120, 130 and 125, and the grade is BEST all the way through. The opposite choice would let the second reply after a reset swing the result, which is the very flicker I want to lose.

The median alone does not fully settle a link that sits on a limit, since its own value can wander across 300. So I also make improvement harder than decline. Once there are at least two round trips, a BAD grade needs a median of 800 or less to become better, and a BAD or GOOD grade needs 240 or less to become BEST. Getting worse still uses 1000 and 300 exactly. If the alternating link starts on 310, it is graded GOOD, and the following medians of 290 keep it GOOD instead of bouncing. If it starts on 290, it is BEST until the sixth reply, when the median of the full window reaches 310, and from then on it stays GOOD.

I test for the particular states rather than comparing enum values by size. NetQualityState is declared elsewhere and its numeric order would have to be checked; naming BAD and GOOD directly needs no such assumption.

A miss has to break with the past. Round trips measured before the server went silent say little about the link afterwards, and keeping them would let a late 1500 millisecond answer be outvoted by old fast ones. So a miss empties the window, and the late answer is then the only sample and grades as BAD, as it does today. ResetCheck empties it too, because what follows is a fresh start. With only one sample the plain limits apply, so the BAD that ResetCheck assigns does not hold back the first reply: 250 straight after a reset is BEST, as before.

That single-sample rule also matters for WORST. NetMgr tests for WORST alongside the socket's connected flag, and later switches on M_DisConnectReson, so the state must neither arrive late nor linger. The branch for reaching the maximum number of misses stays as it is and never consults the window. A reply zeroes the count, the window holds just that reply, and the state leaves WORST immediately. Only the branch below it changes, so that any count above zero and under the maximum is BAD without looking at a delay.

M_Delay becomes a stored value. On a reply it is the measured round trip, on a miss it is the time waited since the last send, which is what the subtraction yields at those moments now, and after a reset it is zero. Sending a heartbeat no longer disturbs it. I keep it as the latest measurement rather than making it the median, since its name and present use promise that, and a reader showing latency probably wants the fresh figure. The receive timestamp then has no remaining purpose, so the field goes. The initial 1.0f goes as well: the getter always overwrites it, so a reader gets zero before any heartbeat, and a plain default keeps that.

The window is a fixed array written in a circle with a count and a next position. Emptying it sets both to zero, so the first entries up to the count are always the live ones and the median can copy exactly that many before sorting. The copy is at most five values once per reply, so the allocation is negligible. Grading from the window only happens with a miss count of zero, which in practice means directly after a reply has been stored, so the copy is never empty.

A test should feed round trips through OnReceiveHeartbeat with a controlled clock, if TimeUtil can be steered that way, which has to be checked. It should pin the lone 700 that leaves BEST alone, the third slow reply in a row that does not, and the 290 and 310 link that keeps GOOD when it starts on 310 and drops just once, from BEST to GOOD, when it starts on 290. It should also pin one and two misses as BAD, three as WORST with SERVER_UNREACHABLE, a first reply after a miss or ResetCheck graded on 1000 and 300, and M_Delay holding its value after the next heartbeat is sent.

@@ -3,8 +3,10 @@
 /// heartbeat and stamps the send time, and a second timer with interval 7 counts one unreachable
 /// and grades again. OnReceiveHeartbeat zeroes that count, takes the echoed start time and restarts
 /// both timers, so the second fires only when no heartbeat arrives in time. Three misses give WORST
-/// with SERVER_UNREACHABLE and one gives BAD. Otherwise the receive minus send gap decides: above
-/// 1000 is BAD, above 300 is GOOD, and 250 is BEST. Both timers move only through Update.
+/// with SERVER_UNREACHABLE and fewer give BAD. Otherwise the median of up to five recent round trips
+/// decides: above 1000 is BAD, above 300 is GOOD, and 250 is BEST. From the second round trip on, a
+/// better grade is reached only when the median is a fifth under the limit. A miss or ResetCheck
+/// forgets the round trips. Both timers move only through Update.
 /// </summary>
 public class NetQualityMgrByHeartbeat
 {
@@ -12,12 +14,18 @@
 
     private float m_CheckInterval = 6;
     private int m_MaxUnreachableTimes = 3;
-    private float m_Delay = 1.0f;
+    private float m_BadDelayLimit = 1000;
+    private float m_GoodDelayLimit = 300;
+    private float m_RecoverRatio = 0.8f;
+    private int m_MaxRoundTrips = 5;
+    private float m_Delay;
 
     private SimpleTimer m_HeartbeatCheckTimer;
     private SimpleTimer m_UnReachableCheckTimer;
     private long m_SendHeartbeatTime;
-    private long m_ReceiveHeartbeatTime;
+    private long[] m_RoundTrips;
+    private int m_RoundTripCount;
+    private int m_NextRoundTrip;
     private int m_UnreachableTimes;
     private NetQualityState m_NetQualityState;
     private DisConnectReason m_DisConnectReson;
@@ -28,12 +36,14 @@
         Init();
     }
 
-    public float M_Delay { get { m_Delay = m_ReceiveHeartbeatTime - m_SendHeartbeatTime; return m_Delay; } }
+    //latest round trip, or after a miss the time waited since the last send
+    public float M_Delay { get { return m_Delay; } }
     public NetQualityState M_NetQualityState {get { return m_NetQualityState; } }
     public DisConnectReason M_DisConnectReson { get { return m_DisConnectReson; } }
 
     private void Init()
     {
+        m_RoundTrips = new long[m_MaxRoundTrips];
         InitTimer();
     }
 
@@ -58,7 +68,8 @@
     private void OnUnReachableCheck()
     {
         m_UnreachableTimes++;
-        m_ReceiveHeartbeatTime = TimeUtil.CurrentTimeMills();
+        m_Delay = TimeUtil.CurrentTimeMills() - m_SendHeartbeatTime;
+        ForgetRoundTrips();
         Handle();
     }
 
@@ -66,8 +77,10 @@
     public void OnReceiveHeartbeat(long startTime)
     {
         m_UnreachableTimes = 0;
+        long roundTrip = TimeUtil.CurrentTimeMills() - startTime;
         m_SendHeartbeatTime = startTime;
-        m_ReceiveHeartbeatTime = TimeUtil.CurrentTimeMills();
+        m_Delay = roundTrip;
+        AddRoundTrip(roundTrip);
         m_HeartbeatCheckTimer.Restart(false);
         m_UnReachableCheckTimer.Restart(false);
 
@@ -78,7 +91,8 @@
     {
         m_UnreachableTimes = 0;
         m_SendHeartbeatTime = TimeUtil.CurrentTimeMills();
-        m_ReceiveHeartbeatTime = TimeUtil.CurrentTimeMills();
+        m_Delay = 0;
+        ForgetRoundTrips();
         m_HeartbeatCheckTimer.Restart(false);
         m_UnReachableCheckTimer.Restart(false);
         m_NetQualityState = NetQualityState.BAD;
@@ -103,27 +117,72 @@
             m_NetQualityState = NetQualityState.WORST;
             m_DisConnectReson = DisConnectReason.SERVER_UNREACHABLE;
         }
-        else if (m_UnreachableTimes == 1)
+        else if (m_UnreachableTimes > 0)
         {
             m_NetQualityState = NetQualityState.BAD;
         }
         else
         {
-            if (M_Delay > 1000)
+            m_NetQualityState = GradeRoundTrips();
+        }
+
+
+    }
+
+    private NetQualityState GradeRoundTrips()
+    {
+        long median = MedianRoundTrip();
+        float badLimit = m_BadDelayLimit;
+        float goodLimit = m_GoodDelayLimit;
+        //the first round trip after a miss or a reset is graded on the plain limits,
+        //later ones have to be clearly faster to reach a better grade
+        if (m_RoundTripCount > 1)
+        {
+            if (m_NetQualityState == NetQualityState.BAD)
             {
-                m_NetQualityState = NetQualityState.BAD;
+                badLimit *= m_RecoverRatio;
+                goodLimit *= m_RecoverRatio;
             }
-            else if (M_Delay > 300)
+            else if (m_NetQualityState == NetQualityState.GOOD)
             {
-                m_NetQualityState = NetQualityState.GOOD;
+                goodLimit *= m_RecoverRatio;
             }
-            else
-            {
-                m_NetQualityState = NetQualityState.BEST;
-            }
-        }
-
-
+        }
+
+        if (median > badLimit)
+        {
+            return NetQualityState.BAD;
+        }
+        if (median > goodLimit)
+        {
+            return NetQualityState.GOOD;
+        }
+        return NetQualityState.BEST;
+    }
+
+    private long MedianRoundTrip()
+    {
+        long[] sorted = new long[m_RoundTripCount];
+        System.Array.Copy(m_RoundTrips, sorted, m_RoundTripCount);
+        System.Array.Sort(sorted);
+        //with an even count take the faster middle one, so one slow reply of two does not decide
+        return sorted[(m_RoundTripCount - 1) / 2];
+    }
+
+    private void AddRoundTrip(long roundTrip)
+    {
+        m_RoundTrips[m_NextRoundTrip] = roundTrip;
+        m_NextRoundTrip = (m_NextRoundTrip + 1) % m_MaxRoundTrips;
+        if (m_RoundTripCount < m_MaxRoundTrips)
+        {
+            m_RoundTripCount++;
+        }
+    }
+
+    private void ForgetRoundTrips()
+    {
+        m_RoundTripCount = 0;
+        m_NextRoundTrip = 0;
     }
 
     public int GetQualityStateId()
